The action view model spells out the request to recompute whether an action is enabled in four places: during construction, when the view changes, when the read-only flag changes, and when the renderer behaviour is replaced. These copies can drift apart as one is adjusted and the others are missed. State the recomputation request once, with no change in when or how IsEnabled is updated.

Four call sites carry the same request: QueueWork with a null argument, checkEnableState as the work and an empty completion callback. They differ only in how the empty lambda is written: a bare e in the constructor, a parenthesised cb in OnPropertyChanged and a parenthesised e in UpdateBehavior. A reader has to compare them to learn that the difference means nothing. Anyone who later wants to react to completion, or to pass an argument, must find all four, and a missed one would leave IsEnabled refreshed differently depending on the trigger.

OnPropertyChanged adds a second layer of repetition. Its switch has one case for View and one for IsReadOnly, with identical bodies, and the comment that explains both sits only above the first. Since both names lead to the same result, a single condition over the two says what the code means, and the comment then covers both. Stacking the two case labels would also work, but a switch with one outcome and no default is more structure than this decision needs.

I give the request its own private method, queueEnableStateCheck, beside the queued-work form of checkEnableState, because the two belong together: one schedules the check, the other writes the result to IsEnabled. The tempting shortcut is to call the check directly and drop the queue. I avoid that because it would move the IsEnabled change notification onto the caller's thread and make it happen before the constructor or UpdateBehavior returns. The constructor's comment states that the check is queued and that IsEnabled may lag briefly, and that has to remain true. So the new method makes the same QueueWork call with the same arguments.

Tracing inputs shows the same outcome. With propertyName equal to "IsReadOnly", the present switch reaches its second case and queues one check; the new condition matches its second half and also queues one. "View" likewise queues one either way. With "IsEnabled", neither form matches and nothing is queued, which matters because the check itself sets IsEnabled and raises a change notification; a match there could make the check requeue itself. A null name falls through the switch today and fails both comparisons afterwards, so it still does nothing. The base call still runs first in every case.

The order inside UpdateBehavior needs care too: RendererBehavior is assigned before the check is queued, so the queued work can see the new behaviour, and I keep it that way. No public signature changes, so callers should notice nothing. A test should pin down that changing the read-only flag and supplying a behaviour that forbids user methods each end with IsEnabled false, waiting for the queued work rather than asserting immediately, and that a notification for an unrelated property queues no check.

@@ -106,7 +106,7 @@
 
          // The enable check runs as queued work rather than inline. IsEnabled can therefore still
          // be false for a moment after construction returns.
-         this.QueueWork(null, doWork: checkEnableState, completedCallback: e => { });
+         this.queueEnableStateCheck();
 
          lock ((privateToken = stateLock))
          {
@@ -477,20 +477,10 @@
       {
          base.OnPropertyChanged(propertyName);
 
-         switch(propertyName)
-         {
-
-            // A change to the view or the read-only flag can change the result of
-            // checkEnableState, so IsEnabled is recomputed.
-            case nameof(View):
-               this.QueueWork(null, doWork: checkEnableState, completedCallback: (cb => { }));
-               break;
-
-            case nameof(IsReadOnly):
-               this.QueueWork(null, doWork: checkEnableState, completedCallback: (cb => { }));
-               break;
-         }
-
+         // A change to the view or the read-only flag can change the result of
+         // checkEnableState, so IsEnabled is recomputed.
+         if (propertyName == nameof(View) || propertyName == nameof(IsReadOnly))
+            this.queueEnableStateCheck();
       }
 
       public void UpdateBehavior(IRendererBehavior rendererBehavior)
@@ -498,7 +488,7 @@
          this.RendererBehavior = rendererBehavior;
          // A new behaviour can allow or forbid user methods, so IsEnabled is recomputed against
          // it.
-         this.QueueWork(null, doWork: checkEnableState, completedCallback: (e => { }));
+         this.queueEnableStateCheck();
       }
 
       public async Task<Status> InitiateSubscriptionAsync()
@@ -584,6 +574,15 @@
       #endregion
       #region Private Methods
       /// <summary>
+      /// Requests a recomputation of IsEnabled. The check runs as queued work, so IsEnabled may
+      /// not be updated yet when this method returns.
+      /// </summary>
+      private void queueEnableStateCheck()
+      {
+         this.QueueWork(null, doWork: checkEnableState, completedCallback: e => { });
+      }
+
+      /// <summary>
       /// This is the queued-work form of the enable check. It writes the result to IsEnabled, which
       /// raises a change notification.
       /// </summary>
